Opening the admin product list, or refreshing it, takes longer than it should: the request for products only leaves once the product types have come back, so the user waits for both round trips one after the other. The wait should be about as long as the slower of the two. Rows must still appear only once the types are known, so that type labels are right, and order, filters and the errors raised stay as today. It is acceptable that the loading dialog now covers the types as well, and that products are requested even if the types fail.

Initialize awaits LoadTypeProduits and only then awaits LoadProduits, and RefreshData does the same. Each of those methods makes one server call, so the time before the list appears is the sum of two round trips. On a phone, that network time is almost certainly far larger than anything the code does with the replies, so this is the place where a real gain can be had.

The sequence is stricter than the data requires. The product request is built from the filters and goes to /api/Produit/ProduitFiltre; nothing in LoadProduits reads ListeTypeProduit. LoadTypeProduits sends no filter and only assigns ListeTypeProduit. The requests are therefore independent, and each already goes through its own new ApiServiceImpl instance. I still want to check that the service class holds no static state that dislikes two calls at once, but it probably copes.

What does depend on the types is the display of a row. ElementListeProduitsViewModel searches Parent.ListeTypeProduit for the matching TypeProduitID and falls back to an empty label when it finds none. Simply starting both existing methods and waiting for them would be wrong: if the products came back first, ListeProduits would be assigned while the types were still null, the rows would probably bind empty labels, and nothing in that assignment would make them read the label again later.

So I separate sending the product request from publishing the rows. A private overload of LoadProduits takes a task that stands for the types being loaded. It sends the request at once, awaits the reply, then awaits that task, and only then builds the rows and assigns ListeProduits. The public parameterless LoadProduits passes Task.CompletedTask, so it has nothing extra to wait for. That matters because the row view model awaits Parent.LoadProduits() itself, and that call has to keep compiling and behaving as it does now.

One small private method, LoadTypesEtProduits, starts the types, hands that task to the product load and awaits both with Task.WhenAll. Initialize and RefreshData both call it, so the ordering rule lives in one place. Another option is to notify every row again once the types arrive, but that needs a change in the row class and makes labels flicker in. Holding the rows back is simpler and keeps the single change notification for the list.

Take a refresh where the types need 400 ms and the products 600 ms. With the present lines the list is replaced after about 1000 ms; with the new ones after about 600 ms. If instead the types need 500 ms and the products 200 ms, today's total is about 700 ms. The product reply is then in hand at 200 ms, waits for the types, and the list is assigned at about 500 ms. In both cases ListeTypeProduit is filled before the first row is constructed.

Failures deserve care, because starting two tasks makes it easy to lose one. If the types request fails today, the exception leaves Initialize or RefreshData and the list is untouched. With the new code the product load awaits the same failed task before it assigns anything, so ListeProduits still stays as it was, and the caller gets the types' exception. If both requests fail, WhenAll reports faults in the order the tasks are given, and the types come first, so the error is again the one seen today. The one difference is timing: the error surfaces after the product reply too, and that request has already gone out.

If only the products fail, WhenAll still waits for the types, so ListeTypeProduit is replaced before the exception reaches the caller, just as it is now. A bare await of one task after the other would either leave an exception unobserved or return while a request is still running, which is why I prefer WhenAll here.

The loading dialog changes a little. At present it opens when LoadProduits starts, after the types have arrived, and closes once the rows are assigned. It will now open as soon as both requests start and close when the rows are published, so it covers the whole wait. In the 500 and 200 ms example it is up for about 500 ms instead of 200, while the user waits 200 ms less overall. On first opening it appears earlier in the life of the screen, so I want to see on a device that it shows properly at that moment.

Filters are now read when the load begins rather than after the types reply. For Initialize that makes no difference to the flags: they are still set to Tous only after the load, and the comment there explains that the first request goes out with all six false. For a refresh it means the filters in force when the refresh starts, which is what refreshing with the current choices should mean.

While the row building is being touched, I also drop its wasted copy. The present code sorts into one list with ToList and then fills a second list through ForEach, after allocating an empty product list that is never used. Projecting the sorted sequence straight into the final list does the same job once. A reply with references B2, A1 and C3 gives rows A1, B2, C3 both ways, and OrderBy still comes first, so a null reply fails on the same call as before. This saving is small next to the round trip.

A test should control when each reply completes. It should pin down that the product request is sent while the types are pending, that ListeProduits does not change until the types are in place when products finish first, that a failed types request leaves the list alone and raises its own exception, and that calling LoadProduits directly sends no types request. The API service is constructed inline, so such a test probably needs a fake HTTP layer beneath it.

@@ -3,9 +3,10 @@
  * and lets the user narrow that list by label, internet status and active status. Each status
  * choice is a set of three mutually exclusive flags (all, yes, no), and each flag's setter
  * switches the other two off. GetFiltres turns the current choices into FiltreDTO entries that are
- * posted to the server. Initialize loads types, then products, then selects "all" for both
- * choices. The search command reloads with the current filters, the clear command resets them, and
- * the add command opens the detail screen for a new product.
+ * posted to the server. Initialize requests types and products at the same time, shows the
+ * products once both have arrived, then selects "all" for both choices. The search command reloads
+ * with the current filters, the clear command resets them, and the add command opens the detail
+ * screen for a new product.
  */
 using System;
 using Jalvoto.Glam.Mobile.Core.Attributes;
@@ -193,15 +194,14 @@
         /// <summary>
         /// Products are loaded before ActifTous and EstProduitInternetTous are set, so the first
         /// request goes out with all six flags false. GetFiltres adds no status filter in that
-        /// state, which gives the same result as choosing Tous.
+        /// state, which gives the same result as choosing Tous. That request does not wait for the
+        /// product types; only the display of the rows does.
         /// </summary>
         public override async Task Initialize()
         {
             await base.Initialize();
 
-            await LoadTypeProduits();
-
-            await LoadProduits();
+            await LoadTypesEtProduits();
 
             ActifTous = true;
 
@@ -210,13 +210,26 @@
         }
 
         /// <summary>
-        /// Refreshing fetches the product types and the products again with the filters currently
-        /// chosen, which are kept.
+        /// Refreshing fetches the product types and the products again, both at the same time, with
+        /// the filters chosen when the refresh starts, which are kept.
         /// </summary>
         public override async Task RefreshData()
         {
-            await LoadTypeProduits();
-            await LoadProduits();
+            await LoadTypesEtProduits();
+        }
+
+        /// <summary>
+        /// Sends the two requests together, so the wait is that of the slower one and not the sum.
+        /// The types task is given to the product load, which publishes no row before the types are
+        /// in place. WhenAll waits for both even if one fails; if both fail, the error of the types
+        /// is the one raised, because that task comes first.
+        /// </summary>
+        private async Task LoadTypesEtProduits()
+        {
+            Task typesCharges = LoadTypeProduits();
+            Task produitsCharges = LoadProduits(typesCharges);
+
+            await Task.WhenAll(typesCharges, produitsCharges);
         }
 
         /// <summary>
@@ -286,31 +299,36 @@
         /// that keeps this view model as parent. ListeProduits is replaced in one assignment, so
         /// the view receives a single change notification.
         /// </summary>
-        public async Task LoadProduits()
-        {
-            List<ElementListeProduitsViewModel> listUtil;
-
-            List<Produit> ApiReponse = new List<Produit>();
-
+        public Task LoadProduits()
+        {
+            return LoadProduits(Task.CompletedTask);
+        }
+
+        /// <summary>
+        /// Sends the product request at once, but builds and publishes the rows only when
+        /// typesCharges has completed, because a row looks up its type label in ListeTypeProduit.
+        /// If typesCharges fails, its exception is raised here and ListeProduits is left as it was.
+        /// </summary>
+        private async Task LoadProduits(Task typesCharges)
+        {
             using (UserDialogs.Instance.Loading("Chargement"))
             {
                 var filtres = GetFiltres();
 
-                ApiReponse = await new ApiServiceImpl<Produit>().ApiGetListWithFilterBody(filtres, "/api/Produit/ProduitFiltre");
-
-                listUtil = new List<ElementListeProduitsViewModel>();
-
-                ApiReponse.OrderBy(x => x.ProdReference).ToList().ForEach(x =>
-                {
-                    listUtil.Add(new ElementListeProduitsViewModel(this, x));
-                });
-
-                ListeProduits = listUtil;
-            }
-        }
-
-        /// <summary>
-        /// Fetches every product type with no filter and replaces ListeTypeProduit.
+                List<Produit> ApiReponse = await new ApiServiceImpl<Produit>().ApiGetListWithFilterBody(filtres, "/api/Produit/ProduitFiltre");
+
+                await typesCharges;
+
+                ListeProduits = ApiReponse
+                    .OrderBy(x => x.ProdReference)
+                    .Select(x => new ElementListeProduitsViewModel(this, x))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Fetches every product type with no filter and replaces ListeTypeProduit. It needs nothing
+        /// from the product load, so both requests can be under way together.
         /// </summary>
         public async Task LoadTypeProduits()
         {
